The scoreboard pager, the pause-menu pager and the diagnostics reporter run on every frame. Yet the tests only look at the one frame where a page key was pressed, and at no more than 7 players. A regression that re-pages, re-links navigation or reports slow frames on quiet frames would go unnoticed. So would one that goes wrong on the last page of a larger match.

The tests should prove three things. Idle frames change nothing. Normal frames are not reported as slow. Paging reaches and holds the last page of a 20-player match.

The log count should also stop copying the whole log just to count one phrase.

Today the paging tests show the per-frame paths only on frames where something happens. ScoreboardShowsOnePageAndTurnsPages presses PageDown, steps one frame and checks rows 4 and 5. It then sets a positive scroll, steps one frame and checks rows 0 to 3. PauseMenuIsPagedAndNavigationRelinked does the same with PageUp and PageDown and then checks four navigation links. Nothing steps the loop while no input is set.

That gap matters because this code runs on every frame. The scoreboard is visible, the pause menu is open, and the diagnostics reporter measures frame times. The costly failure is a path that redoes its work each frame: it re-pages, rebuilds the navigation links, or flags normal frames as slow. With one observed frame, that work looks exactly like the intended response to the key press.

The second gap is scale. The largest paged list in these tests has 7 players, which is two pages. The plug-in's whole point is lobbies well above the base game's count, so the last page of a many-page list is the case most likely to show off-by-one paging. Stepping past the end is the next most likely.

I want the checks to rest on what the tests can already observe. That means which rows have active game objects (via Shown), the last label in GUI.Drawn, the navigation targets on the volume sliders, and the log text after a recorded length mark. I do not want to reach into the pager's internals or time anything with a wall clock. Timing would make the tests flaky. Observable state that must stay put over many frames is a deterministic stand-in for "does no extra work".

For the idle checks I add a small helper that steps the loop a fixed number of normal frames, each a PlayerLoop.Step of PluginFixture.FRAME. I also add a constant for that count, set to 300. That is enough frames for per-frame churn to show in the rows or links. It is probably short enough of simulated time that the periodic diagnostics summary, which the 31-second step shows is reported separately, does not interfere.

For the scoreboard, after the scroll back to page 1 I first set the scroll value back to zero. Nothing in the test resets it, and a lingering positive scroll would look like input on every idle frame. Then I record a log mark and step the idle frames. Rows 0 to 3 must still be the only ones shown, and the last drawn label must still read "page 1/2". No "[Perf] slow frame" line may appear after the mark.

For the pause menu, after the four link checks on page 2 I step the idle frames. Rows 4 to 6 must still be shown, resume-right must still point at row 4, and the wrap from row 6 down to row 4 must still hold. Assert.Same compares references. If idle frames rebuilt navigation with different targets or reshuffled the entries, this would catch it.

For scale I add two tests at 20 players. NewHoleWithPlayers(20) is already used by the teeing-spot test, so that count is known to build. At the clamped RowsPerPage of 4, 20 players make five pages.

The scoreboard test presses PageDown on four consecutive frames and checks "page 2/5" through "page 5/5" along the way. Page 5 must show rows 16 to 19, and the label must read "Players 17-20 of 20  -  page 5/5". That follows the "Players 5-6 of 6  -  page 2/2" pattern the existing test pins. One more PageDown followed by idle frames must leave page 5 and those rows in place. This mirrors the pause-menu rule that PageUp on page 1 stays on page 1.

The pause-menu test presses PageDown five times. The fifth press is the one past the end. Rows 16 to 19 must show, and navigation must be relinked among only those rows. Resume-right reaches row 16, down from 16 reaches 17, down from 19 wraps to 16, and up from 16 wraps to 19. That is the same shape as the page-2-of-7 checks, now on a last page that is full. Both new tests set the scroll to zero first so that a scroll left over from another test cannot move the page.

A helper presses PageDown once per frame the given number of times. Holding the key across frames would test something else, since wasPressedThisFrame models a single press. The scoreboard test keeps its own loop so it can assert each intermediate page.

Diagnostics gets the same treatment. After the 31-second step is reported as "[Perf] slow frame 31000 ms", I record a fresh mark and step the idle frames. No further slow-frame line may appear. This confirms that the 31-second frame reset the reporter's state, and that ordinary frames are not logged every frame, which would itself be a per-frame cost.

The same test currently counts "automatic: first tee-off" with PluginFixture.Log.Split(...).Skip(1) and Assert.Single. For a log holding one occurrence, Split returns two pieces and Skip(1) leaves one, so the check passes. But Split allocates a string for every piece, and together the pieces copy almost the entire log, which by this point has grown through every earlier test. An ordinal IndexOf loop that advances past each match gives the same count of non-overlapping occurrences without copying anything. Asserting that count equals 1 keeps the check exactly as strict. Split with a string separator is ordinal, so the matching rule is unchanged too.

NewHoleWithPlayers casts Mirror.NetworkManager.singleton to BNetworkManager on every loop iteration. It now runs for 20 players in three tests. I hoist the cast to a local after Scenes.LoadHole. By then the hosted lobby and hole exist, so the singleton the loop uses is the same one. Each member is still added with the same name, attribute and flag.

Every config entry these tests touch is left alone, so no finally blocks are needed. Every other existing assertion stays as it is; apart from the tee-off count, the new checks only add conditions. The file header's list of covered areas is widened to mention idle frames and the 20-player last page, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded plug-in end to end through the game objects prepared by PluginFixture. It
  * covers config writing and clamping, slider and team caps, lobby filtering, teeing-spot overflow,
- * scoreboard and pause-menu paging, presence markers, diagnostics and the console commands. Every
+ * scoreboard and pause-menu paging (including runs of idle frames and the last page of a 20-player
+ * match), presence markers, diagnostics and the console commands. Every
  * test shares one fixture, so any test that changes a config entry puts it back in a finally block
  * before the next test sees it. Match tests rebuild state with NewHoleWithPlayers, advance time
  * with PlayerLoop.Step, and read only the log text written after a recorded length mark.
@@ -248,6 +249,41 @@
         PlayerLoop.Step(PluginFixture.FRAME);
         Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(Scoreboard.Instance.entries));
         Assert.Contains("page 1/2", GUI.Drawn.Last());
+
+        // With the scroll wheel back at rest and no key pressed, a run of normal frames must leave
+        // page 1 showing and report no slow frame.
+        Mouse.current.scroll.Value = Vector2.zero;
+        int mark = PluginFixture.Log.Length;
+        StepFrames(IdleFrames);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(Scoreboard.Instance.entries));
+        Assert.Contains("page 1/2", GUI.Drawn.Last());
+        Assert.DoesNotContain("[Perf] slow frame", PluginFixture.Log.Substring(mark));
+    }
+
+    [Fact]
+    public void ScoreboardPagesThroughTwentyPlayersAndStopsAtTheLastPage()
+    {
+        // 20 players at 4 rows per page make five pages. Each PageDown moves one page, so four
+        // presses reach page 5, which shows rows 16 to 19.
+        NewHoleWithPlayers(20);
+        Mouse.current.scroll.Value = Vector2.zero;
+        Scoreboard.Instance.visible = true;
+        Scoreboard.Instance.MarkDirty();
+        for (int page = 2; page <= 5; page++)
+        {
+            Keyboard.current.pageDownKey.wasPressedThisFrame = true;
+            PlayerLoop.Step(PluginFixture.FRAME);
+            Assert.Contains($"page {page}/5", GUI.Drawn.Last());
+        }
+
+        Assert.Equal(new[] { 16, 17, 18, 19 }, Shown(Scoreboard.Instance.entries));
+        Assert.Contains("Players 17-20 of 20  -  page 5/5", GUI.Drawn.Last());
+
+        // A further PageDown on the last page, followed by idle frames, leaves page 5 showing.
+        PressPageDown(1);
+        StepFrames(IdleFrames);
+        Assert.Equal(new[] { 16, 17, 18, 19 }, Shown(Scoreboard.Instance.entries));
+        Assert.Contains("Players 17-20 of 20  -  page 5/5", GUI.Drawn.Last());
     }
 
     [Fact]
@@ -274,6 +310,34 @@
         Assert.Same(rows[5].volumeSlider.Slider, rows[4].volumeSlider.Slider.navigation.selectOnDown);
         Assert.Same(rows[4].volumeSlider.Slider, rows[6].volumeSlider.Slider.navigation.selectOnDown);
         Assert.Same(rows[6].volumeSlider.Slider, rows[4].volumeSlider.Slider.navigation.selectOnUp);
+
+        // Idle frames on page 2 keep the same rows showing and the same links in place.
+        StepFrames(IdleFrames);
+        Assert.Equal(new[] { 4, 5, 6 }, Shown(menu.playerEntries));
+        Assert.Same(rows[4].volumeSlider.Slider, menu.resumeButton.navigation.selectOnRight);
+        Assert.Same(rows[4].volumeSlider.Slider, rows[6].volumeSlider.Slider.navigation.selectOnDown);
+    }
+
+    [Fact]
+    public void PauseMenuLastPageOfTwentyRelinksOnlyItsRows()
+    {
+        // 20 players at 4 rows per page make five pages. Four PageDown presses reach page 5, which
+        // shows rows 16 to 19, and a fifth press leaves it there. Navigation then links only those
+        // rows: right from resume reaches row 16, down from row 16 reaches row 17, down from row 19
+        // wraps to row 16 and up from row 16 wraps to row 19.
+        NewHoleWithPlayers(20);
+        Mouse.current.scroll.Value = Vector2.zero;
+        PauseMenu menu = PauseMenu.Instance;
+        menu.isPaused = true;
+        menu.UpdatePlayerEntries();
+        PressPageDown(5);
+        Assert.Equal(new[] { 16, 17, 18, 19 }, Shown(menu.playerEntries));
+        Assert.Contains("page 5/5", GUI.Drawn.Last());
+        List<PauseMenuPlayerEntry> rows = menu.playerEntries;
+        Assert.Same(rows[16].volumeSlider.Slider, menu.resumeButton.navigation.selectOnRight);
+        Assert.Same(rows[17].volumeSlider.Slider, rows[16].volumeSlider.Slider.navigation.selectOnDown);
+        Assert.Same(rows[16].volumeSlider.Slider, rows[19].volumeSlider.Slider.navigation.selectOnDown);
+        Assert.Same(rows[19].volumeSlider.Slider, rows[16].volumeSlider.Slider.navigation.selectOnUp);
     }
 
     [Fact]
@@ -327,12 +391,18 @@
         Assert.Contains("| fps ", written);
         Assert.Contains("automatic: first tee-off with", PluginFixture.Log);
 
+        // Normal frames after the slow one must not be reported as slow.
+        int idleMark = PluginFixture.Log.Length;
+        StepFrames(IdleFrames);
+        Assert.DoesNotContain("[Perf] slow frame", PluginFixture.Log.Substring(idleMark));
+
         NewHoleWithPlayers(17);
         CourseManager.Instance.ServerReserveTeeingSpots();
         PlayerLoop.Step(PluginFixture.FRAME);
         // After a second hole and tee-off, the whole log must still hold "automatic: first
-        // tee-off" exactly once.
-        Assert.Single(PluginFixture.Log.Split("automatic: first tee-off").Skip(1));
+        // tee-off" exactly once. The occurrences are counted in place rather than by splitting
+        // the whole log into copies.
+        Assert.Equal(1, CountOccurrences(PluginFixture.Log, "automatic: first tee-off"));
     }
 
     [Fact]
@@ -397,6 +467,51 @@
     }
 
     /// <summary>
+    /// Number of normal frames used to check that the per-frame paths stay quiet when nothing
+    /// changes.
+    /// </summary>
+    private const int IdleFrames = 300;
+
+    /// <summary>
+    /// Advances the player loop by count normal frames, one PlayerLoop.Step each, with no input
+    /// set.
+    /// </summary>
+    private static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoop.Step(PluginFixture.FRAME);
+        }
+    }
+
+    /// <summary>
+    /// Presses PageDown once per frame, the given number of times, stepping one frame per press.
+    /// </summary>
+    private static void PressPageDown(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Keyboard.current.pageDownKey.wasPressedThisFrame = true;
+            PlayerLoop.Step(PluginFixture.FRAME);
+        }
+    }
+
+    /// <summary>
+    /// Counts non-overlapping ordinal occurrences of needle in text without copying the text. For
+    /// example, "ab ab" holds "ab" twice.
+    /// </summary>
+    private static int CountOccurrences(string text, string needle)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(needle, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(needle, at + needle.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Preview markers are found by object name, across all Renderers in the scene.
     /// </summary>
     private static Renderer[] Markers() =>
@@ -419,6 +534,7 @@
     {
         Scenes.HostLobby();
         Scenes.LoadHole();
+        BNetworkManager manager = (BNetworkManager)Mirror.NetworkManager.singleton;
         for (int i = 1; i < total; i++)
         {
             BEosLobbyMember member = new();
@@ -427,7 +543,7 @@
                 member.Attributes["MPP"] = new BEosAttribute("MPP", "1.1.1", LobbyAttributeVisibility.Public);
             }
 
-            ((BNetworkManager)Mirror.NetworkManager.singleton).ServerAddPlayer("player" + i, member, false);
+            manager.ServerAddPlayer("player" + i, member, false);
         }
     }
 }
